The video-ad bonus and eventful-days notifications can be built from stale user data. The service holds on to the UserData object it found in the kingdom data repository when it was injected. If the repository's data is later replaced, for example when the kingdom is loaded or reset, these notifications still carry the production bonus and eventful-days objects of the old user data. They should always reflect the user data the repository holds when the notification is created. Otherwise the notifications show and act on state that no longer exists.

Today the service gets a KingdomDataRepository in Construct and immediately dereferences it. It stores kingdomDataRepository.Data.UserData in the private field _userData and never looks at the repository again. CreateVideoAdProductionBonusNotificationData and CreateEventfulDaysNotificationData then read ProductionBonus and EventfulDays from that stored object. The comment in Construct says as much: it keeps the UserData object itself, so later calls read whatever that object holds.

That is right only as long as the repository keeps handing out the same UserData instance for the life of the service. A repository whose Data property can be reassigned most likely exists so a whole kingdom state can be swapped in, after loading a save or starting over. When that happens, Data points at a new object with a new UserData. The service still has the old one. Assignments to fields of the old UserData are still seen, because the read happens at call time. A replaced UserData, or a replaced Data above it, is never seen. The repository is the single source of truth, and caching one level below it is where the bug lies.

Take an example. At injection, Data.UserData is some object A whose ProductionBonus is P1 and whose EventfulDays is E1. Later the repository's Data is replaced, and the new UserData B has ProductionBonus P2 and EventfulDays E2. Under the present lines, CreateVideoAdProductionBonusNotificationData builds its data with P1 and CreateEventfulDaysNotificationData with E1. Both are objects the rest of the game has probably already dropped, so a timer or a reward shown by those notifications would belong to a state the player no longer has. Under the new lines the same two calls resolve UserData through the repository at that moment and get P2 and E2.

The fix I want is to keep the repository instead of the UserData. Construct stores it in a private _kingdomDataRepository field. A small private property, CurrentUserData, returns _kingdomDataRepository.Data.UserData each time it is read. Both user-data-based methods go through that property. The lookup is two property reads per call. These methods run only when a notification is about to be requested for display, so the cost does not matter.

I considered refreshing _userData from some "data replaced" signal. There is no such signal in this service, and adding a subscription would tie it to repository internals it does not need to know about. I also considered passing the UserData in as a method argument. That would change the public signatures of two methods that other services call with no arguments: BaseHandler for the video-ad bonus and EventfulDaysItemService for eventful days. Reading through the repository at call time keeps every public method and its parameters exactly as they are, so those callers compile and behave the same. The only difference is that they now get current objects.

Nothing else about the built notifications changes. The NotificationType values stay VideoAdBonus and EventfulDays. The other methods never touched _userData and are left alone: action-event, shop, tutorial, level-up, boss-town and boss-town-reward. The video-ad method still passes the ProductionBonus object itself, not a copy, so a notification created before a later change to that same object still sees the change, as it does today. The only difference is which UserData the object is taken from.

Comments have to follow. The header says the video-ad and eventful-days data are built from the injected user data, which stops being true, so it should say they come from the user data the injected repository holds at call time. The Construct comment explicitly describes keeping the UserData object and has to be rewritten. The "current production bonus object" comment in the video-ad method was misleading before. It becomes accurate once it says the bonus comes from the current user data. I will also put a short comment on the new property explaining why the lookup is not cached, so nobody turns it back into a field later.

On edge cases, the existing precondition stays. Both methods still need Construct to have run, because before injection _kingdomDataRepository is null, just as _userData was. If Data is null, the old code would have failed at injection and the new code fails at the call. That moves the failure but does not add a new one. I am not adding a null guard, since the header already states the ordering requirement and the injected dependency is mandatory.

A test should bind a repository, let Zenject call Construct, and replace the repository's Data with a new instance whose UserData has a distinct ProductionBonus and EventfulDays. It should then assert that the two created notifications carry those new objects, not the ones from before the swap. A second case without any swap should confirm that the notifications still carry the objects from the original UserData, so the common path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds notification data objects and tags each one with its NotificationType value, which the
  * notification containers use for filtering and ordering. Town-related data also carries the
- * TownData it refers to. The video-ad and eventful-days data are built from the injected user
- * data, so those two methods need Construct to have run first.
+ * TownData it refers to. The video-ad and eventful-days data are built from the user data that
+ * the injected KingdomDataRepository holds at the moment of the call, so those two methods need
+ * Construct to have run first, and they follow the repository even if its data has been
+ * replaced since injection.
  */
 using UnityEngine;
 
@@ -10,14 +12,22 @@
 {
 	public class NotificationDataCreationService
 	{
-		private UserData _userData;
+		private KingdomDataRepository _kingdomDataRepository;
+
+		// The user data is looked up through the repository on every call instead of being kept
+		// from injection time, because the repository's Data (and with it UserData) can be
+		// replaced after this service has been constructed.
+		private UserData CurrentUserData
+		{
+			get { return _kingdomDataRepository.Data.UserData; }
+		}
 
 		[Zenject.Inject]
 		private void Construct(KingdomDataRepository kingdomDataRepository)
 		{
-			// Keeps the UserData object itself, so later calls read whatever it holds at that
-			// time.
-			_userData = kingdomDataRepository.Data.UserData;
+			// Keeps the repository rather than the UserData it holds at injection time, so later
+			// calls read the user data that is current when they run.
+			_kingdomDataRepository = kingdomDataRepository;
 		}
 
 		public ActionEventNotificationData CreateActionEventNotificationData(TownData data, ProducerTemplate targetTempalte)
@@ -49,15 +59,16 @@
 
 		public VideoAdBonusNotificationData CreateVideoAdProductionBonusNotificationData()
 		{
-			// Passes the current production bonus object into the data.
-			VideoAdBonusNotificationData notificationData = new VideoAdBonusNotificationData(NotificationType.VideoAdBonus, _userData.ProductionBonus);
+			// Passes the production bonus object of the current user data into the data.
+			VideoAdBonusNotificationData notificationData = new VideoAdBonusNotificationData(NotificationType.VideoAdBonus, CurrentUserData.ProductionBonus);
 
 			return notificationData;
 		}
 
 		public EventfulDaysNotificationData CreateEventfulDaysNotificationData()
 		{
-			EventfulDaysNotificationData notificationData = new EventfulDaysNotificationData(NotificationType.EventfulDays, _userData.EventfulDays);
+			// Passes the eventful-days data of the current user data into the data.
+			EventfulDaysNotificationData notificationData = new EventfulDaysNotificationData(NotificationType.EventfulDays, CurrentUserData.EventfulDays);
 			
 			return notificationData;
 		}
